Dialog runs the same tween-or-clip-or-finish sequence in four places (Open, Close, Activate, Deactivate), and the copies have drifted apart. Open treats a null name as "no animation", but Close throws on it and the dialog never finishes closing. When Play fails, both Open and Close still remember the missing clip name. The unscaled-time stepping can then look up a clip that does not exist while another clip plays. I want one shared path for these transitions, so that a missing or unplayable open or close animation behaves the same everywhere: the dialog simply finishes at once.

Open and Close both try three things in turn: a tween found under the animation name, then a clip on the legacy Animation component, then finishing the transition at once. They do it through two differently shaped blocks. Open has a nested if/else with three separate calls to Opened. It checks `GetComponent<Animation>()` in one branch and `_stateAnimation` in another, and its last branch repeats `tween == null` even though the earlier branches already settled that. Close does the same job with an if/else that sets `_stateAnimationClip`, followed by a second `if(tween == null)` around a short-circuit chain. Activate and Deactivate are two identical copies of a tween-or-clip play without a callback, and each calls `GetComponent<Animation>()` twice.

The copies also behave differently. Open guards `animations.open != null` before reading `Length`. Close reads `this.animations.close.Length` with no null check. With an Animation component present and a null close name, Close throws. By that point it has already run `Events_Clear` and `events.close.Call()`, so the dialog is half closed and `Closed` never reports to the manager.

The second difference is the remembered clip. Open assigns `_stateAnimationClip = animations.open` before it calls Play. Close assigns `animations.close` whenever there is no tween, even when there is no Animation or the name is empty. If Play then fails, the field still holds a name with no clip behind it. `Event_ManualUpdate` only checks `isPlaying` and that the field is not null, then indexes `_stateAnimation[_stateAnimationClip]`. Take Open with `animations.open = "Intro"` on an Animation that has no "Intro" clip. Today this sets the field to "Intro", Play returns false, Sample runs, and Opened is called. The dialog is now open with "Intro" remembered. If Activate later plays a clip on the same component while `ignoreTimeScale` is set and `Time.timeScale` is 0.5, `isPlaying` is true, the indexer returns no state for "Intro", and reading `.time` throws on every Global update. With the shared path, the field is only set when Play succeeds. In that case it stays null, and the manual update does nothing.

For Close the stale name is mostly harmless today, because the fallback calls Closed and Dispose, and Dispose unsubscribes the update hook. It is probably not harmless for subclasses that override Closed. One of them overrides Closed outright and may not reach Dispose. So the same rule should apply to both.

My plan is one protected helper for the clip half of Open and Close. It returns false when there is no `_stateAnimation`, the name is null or empty, or Play fails. When Play succeeds, it records the name as the state clip. Open and Close keep their own tween lookup. The reason is that the tween subscription uses the method groups `Event_Opened` and `Event_Closed` on `tween.__completed`. I would rather not pass those through a delegate parameter whose type must match an event type this class does not declare. The order of subscribing before calling Play also has to stay the same, in case a tween completes synchronously. Each caller therefore becomes: if a tween exists, subscribe and play; else if the clip helper returns false, finish at once.

Open samples right after Play, and it does so even when Play failed. Close never samples. Sampling in Close would pose the first frame of the exit clip one frame early. That is a small but visible change, so the helper takes a flag: Open passes true and Close passes false. Inside the helper, when the flag is set, Sample runs whenever Play was attempted, matching Open's current order of Play, then Sample, then the result check. The field is set after Play. Nothing reads it synchronously in between, since the manual update only runs from the Global hook.

I considered making the clip helper also cover Activate and Deactivate. That would make their clips the state clip, and under slowed time `Event_ManualUpdate` would then start stepping activate/deactivate clips. That is new behaviour. Those two get their own small helper instead: play the tween if one exists, else play the clip on `_stateAnimation` if the name is non-empty, and record nothing. The doc comment on Activate ("only plays a tween or clip and has no completion callback") stays true.

All the new code uses `_stateAnimation` rather than `GetComponent<Animation>()`. If the component is destroyed after Awake, both checks agree, because a destroyed component compares equal to null. They only differ if an Animation is added after Awake. Then Open today would call Play on a null `_stateAnimation` and throw; with the shared path it finishes at once. Activate would start playing nothing in that case. I accept that, since Awake's own sampling already assumes the component exists from the start.

Awake's `animations.open != null && animations.open.Length > 0` becomes `string.IsNullOrEmpty` == false, the same test the helpers use, so the file has one way of asking "is a name set". `Events_Closed_ClearSet` and `Events_Opened_ClearSet` currently null the event and then `+=` the argument. Combining null with a delegate gives that delegate, so a plain assignment is the same thing, including when the argument is null. Their doc line, "Drops every earlier subscriber", still holds.

Caller-visible results. With a tween, Open and Close are unchanged. With a clip that plays, they are unchanged, including Open's Sample and the remembered clip. With no Animation or an empty name, they finish at once as before. A null close name now finishes at once instead of throwing. A failed Play still finishes at once, but no longer leaves the name behind. Callers that subscribe to `__closed`, override Open or Closed, or call `base.Close` see the same sequence of events: `events.close.Call()` still runs before any animation, and Closed still disposes.

I also considered the update-hook unsubscription duplicated between OnDestroy and Dispose. Merging them would give Dispose the `Global.instance != null` guard, which changes what happens when the global is gone, so I leave it. I also leave `Event_ManualUpdate`'s repeated indexing alone. An animation event sent from inside its loop can call Close and swap `_stateAnimationClip` mid-loop, and caching the state would change which clip's length ends the stepping in that case.

Inline comments need mending. Close's comment about remembering the close clip "with no tween" is no longer accurate, because the clip is remembered only when it plays; that knowledge moves to the helper's summary. Open's comment about Play returning false moves next to the single fallback call. The file header says the entrance falls back to "nothing" and that Close "mirrors" this. I reword it to say that when neither a tween nor a clip starts, the transition finishes at once, and that Close takes the same path.

A test should pin down several things. First, a dialog whose Animation lacks its open clip calls Opened exactly once and leaves no remembered clip, so that under a timeScale of 0.5 with an activate clip playing, the manual update does not throw. Second, a dialog with a null close name and an Animation component reaches the manager's OnClosed. Third, a dialog whose open clip exists still gets Sample applied and is stepped on unscaled time until its length is passed.

@@ -1,10 +1,10 @@
 /*
  * Represents one dialog instance inside a DialogManager stack. Open activates the object, fires
  * events.open and plays an entrance: a tween found under the animations.open name, else that clip
- * on the legacy Animation component, else nothing, in which case it finishes at once through
- * Opened. Close mirrors this, and Closed reports to the manager, runs the one-shot __closed
- * callback and then Dispose destroys the object. With ignoreTimeScale set, a Global update hook
- * drives the current clip on unscaled time.
+ * on the legacy Animation component; when neither starts (no Animation, an empty name or no clip
+ * of that name) it finishes at once through Opened. Close takes the same path, and Closed reports
+ * to the manager, runs the one-shot __closed callback and then Dispose destroys the object. With
+ * ignoreTimeScale set, a Global update hook drives the current clip on unscaled time.
  */
 using UnityEngine;
 using System;
@@ -72,7 +72,7 @@
 				return;
 			}
 			
-			if(animations.open != null && animations.open.Length > 0)
+			if(string.IsNullOrEmpty(animations.open) == false)
 			{
 				UnityHelper.Animation_SampleAt(0, animations.open, _stateAnimation);
 			}
@@ -138,29 +138,12 @@
 				tween.__completed += Event_Opened;
 				tween.Play();
 			}
-			else if( GetComponent<Animation>() != null )
-			{
-				if(animations.open != null && animations.open.Length > 0)
-				{
-					_stateAnimationClip = animations.open;
-
-			        // Play returns false when no clip has that name, and Opened is then called
-			        // directly; when it succeeds, nothing in this method calls Opened.
-			        bool played = _stateAnimation.Play(_stateAnimationClip);
-                    _stateAnimation.Sample();
-                    if(played == false)
-                    {
-                        this.Opened();
-                    }
-				}
-				else
-				{
-			        this.Opened();
-				}
-			}
-			else if(_stateAnimation == null && tween == null)
-			{
-                this.Opened();
+			else if(StateAnimation_PlayClip(animations.open, true) == false)
+			{
+				// No Animation, an empty open name or no clip with that name: nothing plays and
+				// Opened is called directly. When the clip plays, nothing in this method calls
+				// Opened.
+				this.Opened();
 			}
 		}
 
@@ -179,21 +162,10 @@
 					tween.__completed += Event_Closed;
 					tween.Play();
 				}
-				else
+				else if(StateAnimation_PlayClip(animations.close, false) == false)
 				{
-					// With no tween, this remembers the close clip so that Event_ManualUpdate can
-					// advance it on unscaled time.
-					_stateAnimationClip = animations.close;
-				}
-
-				if(tween == null)
-				{
-					// Short-circuits in order: with no Animation, an empty close name or a failed
-					// Play, Closed runs at once.
-					if(_stateAnimation == null || this.animations.close.Length == 0 || _stateAnimation.Play(this.animations.close) == false)
-					{
-						this.Closed();
-					}
+					// With no Animation, an empty close name or a failed Play, Closed runs at once.
+					this.Closed();
 				}
 			}
 		}
@@ -204,28 +176,52 @@
 		/// </summary>
 		public virtual void Activate()
 		{
-			Tweener tween = TweenHelper.FindFromName(this.gameObject, this.animations.activate);
+			StateAnimation_Play(this.animations.activate);
+		}
+
+		public virtual void Deactivate()
+		{
+			StateAnimation_Play(this.animations.deactivate);
+		}
+
+		/// <summary>
+		/// Plays the tween found under pName, else that clip on the legacy Animation component,
+		/// with no completion callback and without making the clip the state clip.
+		/// </summary>
+		protected void StateAnimation_Play(string pName)
+		{
+			Tweener tween = TweenHelper.FindFromName(this.gameObject, pName);
 			if(tween != null)
 			{
 				tween.Play();
 			}
-			else if(GetComponent<Animation>() != null && this.animations.activate != null && this.animations.activate.Length > 0)
-			{
-				GetComponent<Animation>().Play(this.animations.activate);
-			}
-		}
-
-		public virtual void Deactivate()
-		{
-			Tweener tween = TweenHelper.FindFromName(this.gameObject, this.animations.deactivate);
-			if(tween != null)
-			{
-				tween.Play();
-			}
-			else if(GetComponent<Animation>() != null && this.animations.deactivate != null && this.animations.deactivate.Length > 0)
-			{
-				GetComponent<Animation>().Play(this.animations.deactivate);
-			}
+			else if(_stateAnimation != null && string.IsNullOrEmpty(pName) == false)
+			{
+				_stateAnimation.Play(pName);
+			}
+		}
+
+		/// <summary>
+		/// Plays pName on the legacy Animation component and, when it plays, remembers it as the
+		/// state clip so that Event_ManualUpdate can advance it on unscaled time. Returns false
+		/// when there is no Animation, the name is empty or no clip has that name, so that the
+		/// caller finishes its transition at once. With pSample, Sample runs right after Play.
+		/// </summary>
+		protected bool StateAnimation_PlayClip(string pName, bool pSample)
+		{
+			if(_stateAnimation == null || string.IsNullOrEmpty(pName))
+			{
+				return false;
+			}
+
+			bool played = _stateAnimation.Play(pName);
+			if(pSample)
+			{
+				_stateAnimation.Sample();
+			}
+
+			_stateAnimationClip = played ? pName : null;
+			return played;
 		}
 
 		public virtual void Show()
@@ -291,14 +287,12 @@
 		/// </summary>
 		public void Events_Closed_ClearSet( Action pEvent )
 		{
-			this.__closed = null;
-			this.__closed += pEvent;
+			this.__closed = pEvent;
 		}
 
 		public void Events_Opened_ClearSet( Action pEvent )
 		{
-			this.__opened = null;
-			this.__opened += pEvent;
+			this.__opened = pEvent;
 		}
 
 		public virtual void Event_Opened()
